When a stock article is updated, an identifying id that is left empty on one side and is 0 on the other counts as a key change, although both mean that nothing is selected. An edit that leaves the key alone can therefore trigger the duplicate search and the handling of changed keys. Such an update should count as unchanged, while real id changes are still detected.

UpdateStockArticle decides twice whether the identifying combination has changed. It first compares the five ids of existingStockArticle with those of the incoming stockArticle to decide whether the duplicate search runs. In the NotUsed branch it compares them with stockArticleToUpdate to decide whether the article is treated as changed. Both conditions use a plain != on each id. The ids are probably nullable, because the first branch passes stockArticle.ProfileId through ToInt32 before storing it in an int. For nullable ints, null != 0 is true, so an empty id and a 0 count as different.

Take a stored article with ProfileId 12, MaterialId 3, TreatmentId 0, PaintingId 0 and ProductId 0, and a request with the same values except that ProductId is null. Today the ProductId comparison is true and the first branch is entered, although nobody has picked another product. ToInt32 probably turns the null into 0, so the search would then look for the combination the article already has. If the mapper keeps the null, the second condition is true as well, and an unused article is handled as if its key had changed. With the new comparison both sides become 0, so both conditions are false. If the request instead changes MaterialId from 3 to 4, both conditions remain true.

I put the rule into a small local function, IdChanged, which takes two int? values and compares them with null read as 0. Accepting int? means it works whether a given property is nullable or not. A local function is enough because both comparisons are in the same method. I considered computing the result once and reusing it in the NotUsed branch, but that branch deliberately looks at the mapped stockArticleToUpdate, and I would have to check that the mapper copies all five ids unchanged. Keeping two comparisons with one shared rule avoids that assumption. Writing zeros back into the dto would also work, but it would alter the object the caller passed in, so I leave the ids themselves alone.

Only null and 0 are merged. A negative id still differs from 0, and going from null to 7 or from 7 to null still counts as a change. The one difference a caller can notice is that an update whose ids differ only as null against 0 no longer enters either branch. Any exception raised by the search, or any adjustment made for a changed key, therefore no longer occurs for such an update. The constructor that other code relies on is not affected.

A test should store an unused article with ProductId 0, update it with ProductId null, and check that no duplicate search and no key preparation take place. The reverse case, null stored and 0 requested, deserves the same check. A further test should change MaterialId from 3 to 4 while ProductId also goes from 0 to null, and confirm that the update still counts as a key change. Each of the five ids should have at least one case with a real change, so that none of them drops out of either condition.

@@ -44,14 +44,18 @@
             if (existingStockArticle == null) throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.StockArticleNotFound, string.Format(Language.Stock_Manage_StockArticleNotFound, stockArticle.Id));
 
             #region Checks
+            // An empty id and 0 both mean that nothing is selected, so a switch between the two
+            // is not a change of the identifying combination.
+            bool IdChanged(int? storedId, int? requestedId) => (storedId ?? 0) != (requestedId ?? 0);
+
             // The duplicate search only runs when at least one identifying id differs from the
             // stored one; with an unchanged combination the only match would be the article
             // itself.
-            if (existingStockArticle.ProfileId != stockArticle.ProfileId ||
-                existingStockArticle.MaterialId != stockArticle.MaterialId ||
-                existingStockArticle.TreatmentId != stockArticle.TreatmentId ||
-                existingStockArticle.PaintingId != stockArticle.PaintingId ||
-                existingStockArticle.ProductId != stockArticle.ProductId)
+            if (IdChanged(existingStockArticle.ProfileId, stockArticle.ProfileId) ||
+                IdChanged(existingStockArticle.MaterialId, stockArticle.MaterialId) ||
+                IdChanged(existingStockArticle.TreatmentId, stockArticle.TreatmentId) ||
+                IdChanged(existingStockArticle.PaintingId, stockArticle.PaintingId) ||
+                IdChanged(existingStockArticle.ProductId, stockArticle.ProductId))
             {
                 //it is not allowed to edit this fields
                 int ProfileId = (stockArticle.ProfileId).ToInt32();
@@ -114,11 +118,11 @@
             else if (stockArticleUsedCheck == StockArticleUsedTypes.NotUsed)
             {
                 //can be changed if not used in one of the differend article configurations
-                if (existingStockArticle.ProfileId != stockArticleToUpdate.ProfileId ||
-                    existingStockArticle.MaterialId != stockArticleToUpdate.MaterialId ||
-                    existingStockArticle.TreatmentId != stockArticleToUpdate.TreatmentId ||
-                    existingStockArticle.PaintingId != stockArticleToUpdate.PaintingId ||
-                    existingStockArticle.ProductId != stockArticleToUpdate.ProductId)
+                if (IdChanged(existingStockArticle.ProfileId, stockArticleToUpdate.ProfileId) ||
+                    IdChanged(existingStockArticle.MaterialId, stockArticleToUpdate.MaterialId) ||
+                    IdChanged(existingStockArticle.TreatmentId, stockArticleToUpdate.TreatmentId) ||
+                    IdChanged(existingStockArticle.PaintingId, stockArticleToUpdate.PaintingId) ||
+                    IdChanged(existingStockArticle.ProductId, stockArticleToUpdate.ProductId))
                 {
                     //the profile changes should be checked has the profile already be used with another material
                     StockArticleKeyList stockArticlesForChanges = new StockArticleKeyList { stockArticleToUpdate };
